The star reward panel works out which chests are ready and starts a count of the unclaimed ones, but the player is never told the result. The progress label only compares the total with the highest threshold, so someone halfway along cannot read how many stars the nearest chest still needs. The panel should be able to tell the player how many chests are waiting, how many stars are missing for the nearest closed one, and when every chest in use has been claimed. Each hint is optional, and panels not set up for it must behave as today.

The header describes what ApplyInfo tells the player: the star total against the highest threshold above zero, and three boxes that are closed, ready or open. That is enough to draw the chests, but it leaves the player to do the arithmetic. The number in the label is about the last chest, not about the one coming up next, and how many chests are waiting has to be read off the box graphics.

Part of the answer is already there. Just before the box states are worked out, the method declares numOfNotClaimdedBox and starts it at 0. By its name and place it is meant to count boxes that are reached but not claimed, and it is probably raised where a box is set ready. At the other end, the method finishes with the right-hand connector and returns without handing that count to anything. So the count is a local that never reaches the screen, which looks like a feature that was begun and not completed.

The other part is missing altogether. When a box is closed, the branch only calls SetToClose on it. That is exactly the moment at which the code knows a threshold has not been met, yet it keeps nothing about it. To say how many stars are still needed, I have to remember the lowest threshold among the closed boxes and subtract the total from it.

I therefore want three small hints: a number of ready boxes, a number of missing stars, and a mark for the finished state. They come from the same pass that sets the boxes, so a hint cannot disagree with the chest graphics next to it. A separate calculation that compares totals and sentLevels a second time would work too, but it would repeat the rules for what counts as ready, and the two copies could drift apart.

I consider changing the progress label instead, so that it aims at the next threshold. I reject that because the header states the present meaning of the label, and every existing panel would suddenly show a different second number. The best reward item is presumably chosen along with that label, so the pair would have to move together. Separate hints add information without taking any away.

I also keep the wording out of the code. The labels receive bare numbers, and any text around them belongs to the objects laid out in the scene. A sentence built here would bring in a language question that this panel does not have at the moment, since a number needs no translation. It also lets a designer choose an icon with a number in place of a phrase.

The new public fields must be optional. LevelSelectPanel holds this panel as theStarRewardPanel and calls ApplyInfo with a single argument, and the example scene assigns theFirstBox, theSecondBox and theThirdBox by hand. Neither knows about hints, so the fields stay unset there, and ApplyInfo has to run as before. Each root, label and mark is therefore tested before use, and the signature of ApplyInfo is left alone. With nothing assigned, the extra work is a few integer comparisons with no visible effect.

Finding the nearest closed threshold goes through GetNearerThreshold, called from each of the three closed branches. It ignores a threshold of 0 or less, takes the first real one it is given, and afterwards keeps the lower. The header's phrase about the highest threshold above zero tells me that a stage may leave some thresholds at 0, and such a box must not be advertised as the next goal. Taking the lower value also means I do not depend on the three thresholds being configured in ascending order, which is probably the case but is not enforced in these lines.

Take thresholds 4, 8 and 12, a total of 5 and reward 1 already claimed. Today the second and third boxes are closed, the label reads against 12, and nothing says that 3 more stars open a chest. With the new lines, the second box's branch turns the remembered value from 0 into 8, the third box's branch offers 12 and 8 is kept, and the missing number is 8 minus 5, so 3. The next-box hint is on with "3", the ready hint is off because the count is 0, and the finished mark is off. If reward 1 is still unclaimed, the same total gives a count of 1, so the ready hint appears with "1" beside the "3". I let both show together, because they answer different questions.

Now take thresholds 4, 8 and 0, a total of 8 and rewards 1 and 2 claimed. Today two boxes are open, the third is closed, and nothing tells the player that this closed box is not a goal. With the new lines the third branch passes 0, GetNearerThreshold returns the 0 it already holds, and the missing number stays 0. The count is 0 as well, so both number hints are hidden and the finished mark is shown. This is the case a simple test for whether any box is closed would get wrong, and it is why the threshold is remembered and not a flag.

A missing number of 0 can safely mean that no goal is left. A box with a real threshold is closed only when the total is below it, so the difference is at least 1. A ready count of 0 likewise means nothing is waiting. That lets one helper, ApplyNumHint, treat both numbers alike: write the label, then show the root only when the number is above 0. The root should contain the label, since hiding is done on the root; a label assigned without a root simply shows "0".

The panel is filled again for different stages, so state left over from the previous stage matters. Each call to ApplyInfo starts the remembered threshold from 0 and sets every assigned root and mark explicitly to shown or hidden. A finished mark from one stage therefore cannot survive into the next. The hints are as fresh as the boxes, no more and no less, because both are set by the same call.

There are two things to check outside this spot. The threshold values are probably plain integers, since they are compared with an integer total, and the helper relies on them converting to int. I also expect the count to be raised only for boxes shown as ready; if an unset box could be counted, the ready hint would be off by one, so I confirm that condition before relying on the number. Beyond that, the header needs a sentence on the hints, because it lists what the pass produces.

A test should fill the panel with the two examples above and read the label texts and the active state of the roots and the mark. It should add a total of 0, where the missing number equals the lowest threshold, and a stage whose three chests are all reached and unclaimed, where the ready label reads "3" and the finished mark stays hidden. It should also switch from a finished stage to an unfinished one on the same panel. Finally, it should call ApplyInfo with none of the new fields assigned and verify that the call completes.

@@ -2,7 +2,9 @@
  * Shows star progress for one big stage and the state of its three threshold chests. ApplyInfo
  * adds up the stars of every small stage and shows the total against the highest threshold above
  * zero. Each box is set closed, ready or open by comparing the total with its threshold and
- * checking sentLevels for claimed reward numbers. The stored infoCache is later read by the boxes
+ * checking sentLevels for claimed reward numbers. The same pass feeds the optional hints: how many
+ * boxes wait to be claimed, how many stars the nearest closed box still needs, and whether every
+ * box in use is already claimed. The stored infoCache is later read by the boxes
  * and by the claim popup to build requests. OnServerConfirmed passes a claim result to the popup,
  * then refreshes the level-select counters and alert marks.
  */
@@ -29,6 +31,25 @@
 
     public GameObject multipleBoxRoot;
 
+    /// <summary>
+    /// Optional hint shown while at least one box is ready to claim. The label, placed under the
+    /// root, gets the number of such boxes.
+    /// </summary>
+    public GameObject readyBoxHintRoot;
+    public UILabel readyBoxNumLabel;
+
+    /// <summary>
+    /// Optional hint shown while a box is still out of reach. The label, placed under the root,
+    /// gets the number of stars missing for the nearest such box.
+    /// </summary>
+    public GameObject nextBoxHintRoot;
+    public UILabel nextBoxMissingStarNumLabel;
+
+    /// <summary>
+    /// Optional mark shown once every box in use has been claimed.
+    /// </summary>
+    public GameObject allBoxesClaimedMark;
+
     public void ApplyInfo(C_BossIroIroInfoOfTargetBigStage inputInfo)
     {
         infoCache = inputInfo;
@@ -66,6 +87,8 @@
         }
 
         int numOfNotClaimdedBox = 0;
+        // Lowest threshold above zero among the closed boxes; 0 while there is none.
+        int nearestClosedThreshold = 0;
         // sentLevels holds the reward numbers 1 to 3 already claimed; a reached threshold not in
         // it counts as ready.
         if (totalStarNum >= bigStageConfig.starNumThreshold1)
@@ -83,6 +106,7 @@
         else
         {
             theFirstBox.SetToClose();
+            nearestClosedThreshold = GetNearerThreshold(nearestClosedThreshold, bigStageConfig.starNumThreshold1);
         }
         theFirstBox.SetStarNum(bigStageConfig.starNumThreshold1);
 
@@ -103,6 +127,7 @@
         else
         {
             theSecondBox.SetToClose();
+            nearestClosedThreshold = GetNearerThreshold(nearestClosedThreshold, bigStageConfig.starNumThreshold2);
         }
         theSecondBox.SetStarNum(bigStageConfig.starNumThreshold2);
 
@@ -121,6 +146,7 @@
         else
         {
             theThirdBox.SetToClose();
+            nearestClosedThreshold = GetNearerThreshold(nearestClosedThreshold, bigStageConfig.starNumThreshold3);
         }
         theThirdBox.SetStarNum(bigStageConfig.starNumThreshold3);
 
@@ -146,6 +172,62 @@
             rightGreen.SetActive(true);
             rightYellow.SetActive(false);
         }
+
+        // Example: a total of 5 with the nearest closed box at 8 leaves 3 stars missing.
+        int missingStarNum = 0;
+        if (nearestClosedThreshold > 0)
+        {
+            missingStarNum = nearestClosedThreshold - totalStarNum;
+        }
+        ApplyHints(numOfNotClaimdedBox, missingStarNum);
+    }
+
+    /// <summary>
+    /// Returns the lower of the two thresholds, where 0 means unset. With 12 and 8 the result is
+    /// 8; with 12 and 0 it stays 12.
+    /// </summary>
+    private static int GetNearerThreshold(int currentNearest, int threshold)
+    {
+        if (threshold <= 0)
+        {
+            return currentNearest;
+        }
+
+        if (currentNearest <= 0 || threshold < currentNearest)
+        {
+            return threshold;
+        }
+
+        return currentNearest;
+    }
+
+    /// <summary>
+    /// The ready hint and the next-box hint can show together. The claimed mark shows only when
+    /// neither has anything to say.
+    /// </summary>
+    private void ApplyHints(int readyBoxNum, int missingStarNum)
+    {
+        ApplyNumHint(readyBoxHintRoot, readyBoxNumLabel, readyBoxNum);
+        ApplyNumHint(nextBoxHintRoot, nextBoxMissingStarNumLabel, missingStarNum);
+
+        if (allBoxesClaimedMark != null)
+        {
+            allBoxesClaimedMark.SetActive(readyBoxNum == 0 && missingStarNum == 0);
+        }
+    }
+
+    private static void ApplyNumHint(GameObject hintRoot, UILabel numLabel, int num)
+    {
+        // Panels without the hint leave these fields unset.
+        if (numLabel != null)
+        {
+            numLabel.text = num.ToString();
+        }
+
+        if (hintRoot != null)
+        {
+            hintRoot.SetActive(num > 0);
+        }
     }
 
 
